Style writes and style reads that run at the same time can leave old data in the cache. Add and Update clear the cache before the service has saved anything, so a read in that gap stores the old style or list again, and it is served until it expires. Delete has a similar hole for reads already under way.

After any of the three writes ends, even with an exception, the cache should not keep data loaded before it under the keys that write clears. Delete should clear the same per-style keys as Update. Cached copies may be served until the write ends.

The weakness sits in the order of the two steps in Add and Update. Both call InvalidateCache on the style first and only then hand it to the service. Between those steps the cache is empty for that style while the store still holds the old state, so any reader that arrives misses, loads the old state and caches it again. Nothing drops it afterwards, because the only invalidation has already run.

With values: style 42 is cached under the name "Old" and someone updates it to "New". Under the present lines Update drops the key for 42, a concurrent GetItem(42) misses, loads "Old" from the service and caches it, and then the service saves "New". From there every GetItem(42) returns "Old" until the entry expires or another write touches it. For a cache whose job is to follow writes, that is the wrong outcome.

Delete has the better order, service first and then the segment for the id, but it still leaves a hole. A GetItem(42) that has already loaded the style when the delete starts can be slow to reach CacheItem. The delete finishes, drops a key that holds nothing yet, and the reader then stores a style that no longer exists. So moving the invalidation in Add and Update after the service call is necessary but not enough.

The other half has to be on the read side: a read must know whether a write has ended since it began loading. I keep a counter of finished writes, finishedWrites, and InvalidateCache raises it before it drops any key. GetItem and GetList read the counter before they ask the service, and whatever they load is stored through one helper, CacheUnlessWritten, which compares the counter with the value seen at the start.

The helper checks twice, and both checks earn their place. The first skips storing when a write has already ended, which is the usual overlap and costs nothing but one uncached read. The second runs after storing, for the narrow case where a write ends between the first check and the store. In that case the helper clears the KeyPrefix segment, which tags every entry this class caches.

The order inside InvalidateCache matters for this to hold. If a stale entry is stored before the drop, the drop removes it, provided it carries the keys being dropped. If it is stored after the drop, the counter was raised earlier still, so the second check sees a different value and clears the entry. Were the counter raised after the drops, a reader could store in between and still find the old count, so I raise it first.

Running the example again under the new lines: the counter is 7 when GetItem(42) misses and loads "Old". Update saves "New", its InvalidateCache makes the counter 8 and drops the keys for 42. The reader then compares 8 with 7, returns "Old" to its own caller and stores nothing. The next GetItem(42) misses and loads "New". The overlapping caller still gets the old value, which is fair, since it asked before the write was done.

A lock around reads and writes is the obvious alternative, and I reject it. It would hold every miss behind every write for the length of a service call, and a slow list query would block an update of an unrelated style. The counter lets both sides run freely and only gives up the caching of a read that overlaps, plus, when the second check fires, the other entries under the KeyPrefix segment. I also prefer one counter to one per style, because a list can contain any style, and a list query does not know beforehand which ids it will return.

The counter is static because separate StyleCache instances probably work on the same underlying cache, and a count per instance would miss writes made through another one. It covers one process only. A write made by another server is as invisible to this check as it is to the invalidation itself, and I do not try to solve that here. Interlocked gives atomic reads of a long on 32-bit hosts as well as the ordering the argument needs.

I put the invalidation in a finally block in all three writes. Today Add and Update drop their keys even when the service throws, simply because they do it first, and I do not want to lose that. A failed call may also have saved something, a timeout being the plain case, so clearing is the safe answer. For Delete this is new: at present an exception from the service skips its invalidation altogether.

InvalidateCache takes an id now instead of a StyleData, which lets Delete share it. Delete therefore also drops the ":style:" key that it leaves alone at present. Add and Update read folderData.Id before calling the service, for two reasons. The service may assign an id to the object it is given, and the keys dropped should be the ones for the style as passed in. A null argument also keeps failing before the service is reached, as it does now.

GetList needs the list and its paging total handled together. Both go into one callback, so either both are stored or neither is. If only the list were guarded, a total from before a delete could outlive it, and the hit branch would later raise a caller's count to that old number. The late clean-up reaches the total through the prefix segment; the two-argument CacheItem call presumably applies the shared keys, as the file's header says of every entry, and that is worth confirming in the base class.

One limit stays on purpose. Update still leaves the prefix segment alone, so a list that was cached without style 42 is not dropped when an update would make 42 match it. Clearing everything on each update is a different trade between freshness and hit rate, and it deserves its own decision. There is also a small visible shift: while a write is running, readers keep getting the cached copy instead of missing, which spares the service some loads and shows no state that the store does not still hold.

Tests should pin the interleavings with a fake service that runs a callback inside its calls. A GetItem(42) made from inside Update must not leave the old style cached, so a GetItem after the update returns the new one. An Update made from inside the service's GetItem must leave that read uncached, and the same holds for Delete inside GetList, including the total. A write whose service call throws must still clear the keys and let the exception through. Finally, a read with no write around it must be cached, so that a second call never reaches the service.

@@ -2,18 +2,27 @@
  * Serves style lookups by id and list queries from the cache, and calls the wrapped Service only
  * on a miss. Every entry this class caches is tagged with the same two segment keys. The second of
  * these keys is also KeyPrefix, so invalidating that one segment reaches both single items and
- * cached lists. Add and Update drop a style's own keys through InvalidateCache before calling the
- * service, and Add also clears the whole prefix segment. Delete drops the id's segment after the
- * service call. GetList keeps a query's paging total in a separate entry, so a cached list can
+ * cached lists. Add, Update and Delete drop a style's own keys through InvalidateCache once the
+ * service call has ended, and Add also clears the whole prefix segment. A read that overlaps the
+ * end of such a write is not kept in the cache, because it may hold the state from before it.
+ * GetList keeps a query's paging total in a separate entry, so a cached list can
  * still report how many records exist.
  */
 namespace Jallavik.Cms.BusinessObjects.Caching.Settings.Authoring
 {
+    using System;
     using System.Collections.Generic;
+    using System.Threading;
     using Jallavik.Cms.Settings.Authoring;
 
 	public class StyleCache : CacheService<IStyleManager>, IStyleManager
     {
+        /// <summary>
+        /// Counts the writes whose service call has ended, successfully or not. It is static
+        /// because several instances may work on one cache.
+        /// </summary>
+        private static long finishedWrites;
+
         public StyleCache() : base() { }
 
         public StyleCache(int cacheSeconds): base(cacheSeconds) { }
@@ -24,28 +33,49 @@
 
         public StyleData Add(StyleData folderData)
         {
-            this.InvalidateCache(folderData);
-            // KeyPrefix is one of the tags on every entry this class caches, so this drops all
-            // cached styles and lists, and a list cached before the add is rebuilt with the new
-            // style.
-            this.InvalidateCacheSegment(this.KeyPrefix);
-            return this.Service.Add(folderData);
+            // Read up front, because the service may assign a new id to the object.
+            long styleId = folderData.Id;
+
+            try
+            {
+                return this.Service.Add(folderData);
+            }
+            finally
+            {
+                this.InvalidateCache(styleId);
+                // KeyPrefix is one of the tags on every entry this class caches, so this drops all
+                // cached styles and lists, and a list cached before the add is rebuilt with the
+                // new style.
+                this.InvalidateCacheSegment(this.KeyPrefix);
+            }
         }
 
         public StyleData Update(StyleData folderData)
         {
-            // Unlike Add, the prefix segment is left alone here, so only entries tagged with this
-            // style's own keys are dropped.
-            this.InvalidateCache(folderData);
-            return this.Service.Update(folderData);
+            long styleId = folderData.Id;
+
+            try
+            {
+                return this.Service.Update(folderData);
+            }
+            finally
+            {
+                // Unlike Add, the prefix segment is left alone here, so only entries tagged with
+                // this style's own keys are dropped.
+                this.InvalidateCache(styleId);
+            }
         }
 
         public void Delete(long folderId)
         {
-            this.Service.Delete(folderId);
-            // This runs after the service delete and covers only this id's key segment, not the
-            // ":style:" key that InvalidateCache also drops.
-            this.InvalidateCacheSegment(this.GetCacheKey(folderId));
+            try
+            {
+                this.Service.Delete(folderId);
+            }
+            finally
+            {
+                this.InvalidateCache(folderId);
+            }
         }
 
         public StyleData GetItem(long styleId)
@@ -59,8 +89,11 @@
                 // Tagging the entry with the shared segment keys lets Add's prefix invalidation
                 // reach single items as well as lists.
                 var segmentKeys = this.CreateSegmentKeys();
+                long writesSeen = Interlocked.Read(ref finishedWrites);
                 styleData = this.Service.GetItem(styleId);
-                this.CacheItem(cacheKey, styleData, segmentKeys);
+                this.CacheUnlessWritten(
+                    writesSeen,
+                    () => this.CacheItem(cacheKey, styleData, segmentKeys));
             }
 
             return styleData;
@@ -74,14 +107,21 @@
 
             if (list == null)
             {
+                long writesSeen = Interlocked.Read(ref finishedWrites);
                 list = this.Service.GetList(criteria);
-                this.CacheList(listKey, list);
-                // The service call fills in criteria.PagingInfo.TotalRecords. A total of zero is
-                // not stored, so a later hit has nothing to restore.
-                if (criteria.PagingInfo.TotalRecords > 0)
-                {
-                    this.CacheItem(pkey, criteria.PagingInfo);
-                }
+                // The list and its total are stored together or not at all.
+                this.CacheUnlessWritten(
+                    writesSeen,
+                    () =>
+                    {
+                        this.CacheList(listKey, list);
+                        // The service call fills in criteria.PagingInfo.TotalRecords. A total of
+                        // zero is not stored, so a later hit has nothing to restore.
+                        if (criteria.PagingInfo.TotalRecords > 0)
+                        {
+                            this.CacheItem(pkey, criteria.PagingInfo);
+                        }
+                    });
             }
             else
             {
@@ -102,7 +142,8 @@
 
         /// <summary>
         /// A new list is returned on each call, so CacheList can add item keys to it without
-        /// changing the keys other entries get.
+        /// changing the keys other entries get. KeyPrefix has to stay among them, because
+        /// CacheUnlessWritten relies on it to remove an entry that was stored too late.
         /// </summary>
         protected override List<string> CreateSegmentKeys()
         {
@@ -157,9 +198,38 @@
             base.CacheList(cacheListDescriptor);
         }
 
-        private void InvalidateCache(StyleData styleData)
-        {
-            string cacheKey = this.GetCacheKey(styleData.Id);
+        /// <summary>
+        /// Runs store only if no write has ended since writesSeen was read, which must happen
+        /// before the service is asked. Example: a read starts at 7 and an Update ends, making it
+        /// 8. The loaded data may be the old state, so it is not cached.
+        /// </summary>
+        private void CacheUnlessWritten(long writesSeen, Action store)
+        {
+            if (Interlocked.Read(ref finishedWrites) != writesSeen)
+            {
+                return;
+            }
+
+            store();
+
+            // A write can end between the check above and store, and drop its keys too early to
+            // reach the new entry. The entry is tagged with KeyPrefix, so this removes it.
+            if (Interlocked.Read(ref finishedWrites) != writesSeen)
+            {
+                this.InvalidateCacheSegment(this.KeyPrefix);
+            }
+        }
+
+        /// <summary>
+        /// Call this after the service call of a write has ended.
+        /// </summary>
+        private void InvalidateCache(long styleId)
+        {
+            // Counted before the keys are dropped, so a read that stores its result after the drop
+            // is sure to see the new count.
+            Interlocked.Increment(ref finishedWrites);
+
+            string cacheKey = this.GetCacheKey(styleId);
             // For id 42 this drops "Segment:Jallavik:FolderData:42" and
             // "Segment:Jallavik:FolderData:42:style:".
             this.InvalidateCacheSegment(cacheKey);
